The combo box always hides the selected entry from its drop-down list. For some boxes that is confusing: the list changes shape after every pick, and users cannot see where the current choice sits among the others. We want an option, off by default so current boxes behave exactly as they do now, that keeps the selected entry in the list and marks it with a highlight colour instead. It should be settable in the inspector and from code at runtime. Switching it at runtime must not count as a new selection.

Today the list's visibility is decided in one place. After OnClickChannelAction fires and m_CurIdx is stored, OnClickBtn runs a loop over the filled buttons, bounded by both Data.Count and m_SelectBtns.Count, and calls SetActive(i != idx) on each. The selected button is always deactivated and every other filled button is always activated. No setting can change that, and nothing ever touches the colour of the texts in m_Texts, so there is no way to mark the current entry while it stays visible.

The simplest framing is a boolean that says whether the selected entry is hidden, with a default of true. I declare it as a serialized private field with an initializer, m_HideSelected = true. Unity keeps initializer values for fields that are missing from existing serialized data, so prefabs that already use the box keep hiding the selection. A second serialized field, m_SelectedColor, holds the highlight tint. I give it Color.yellow so that turning the option on without choosing a colour still shows something visible.

To tint one entry and later undo that, I need each text's own colour. The texts are probably coloured in the prefab and may differ from one another, so one shared "normal" colour would be wrong. I keep a lazily filled list, m_NormalColors, read from m_Texts the first time the selection is applied. It must be captured before any tint is written, otherwise a tinted colour would be saved as the normal one. The capture therefore happens at the start of the helper that applies the selection, before its loop. Every tint passes through that helper, so the order is guaranteed.

I move the visibility loop out of OnClickBtn into a private helper, RefreshSelectionInList(int idx). I could have duplicated the loop inside the new property setters, but then the hide rule and the tint rule could drift apart. With the helper there is one loop that sets a button's active state and its text colour together. OnClickBtn keeps its order: callback first, then m_CurIdx, then the list, then the font size and text of m_CurText, then folding.

Inside the helper each filled button is active when !m_HideSelected || i != idx. With hiding on, this reduces exactly to the old i != idx, so default behaviour does not change. The text colour is m_SelectedColor only when hiding is off and the entry is the selected one; otherwise it is the captured normal colour. Restoring the normal colour even with hiding on also covers this case: hiding is turned on again after a tint, and the previously tinted button reappears later as an unselected entry. It must not still carry the highlight.

The colour write is guarded by i < m_Texts.Count, and m_NormalColors is built with one entry per text. The loop is already bounded by Data.Count and m_SelectBtns.Count, so the extra guard only matters if m_Texts is shorter than m_SelectBtns. Then the old code would already fail in RefreshUI, but the helper itself no longer adds a new way to go out of range.

For runtime control I expose HideSelected and SelectedColor as public properties. The task says switching must not count as a selection, so the setters must not go through OnClickBtn or CurIdx, both of which fire OnClickChannelAction and fold the box. Instead they call RefreshSelectionInList(m_CurIdx) directly, and only when m_Data is non-null and non-empty. Before Data is ever assigned there is nothing to lay out, and the option simply takes effect on the first RefreshUI, which ends in OnClickBtn(0).

HideSelected has one further effect. UnfoldBox tweens the mask to m_BtnContainer.sizeDelta.y + 12. If the box is open when the option flips, the number of active buttons changes by one while the mask keeps the height it was tweened to. The container probably resizes through a layout component later in the frame, so reading its size right away is unreliable. Re-running UnfoldBox at once would likely measure the old height. Folding the box with IsUnfloded = false is predictable and matches what a selection already does. The next unfold then measures the container after the layout has settled. SelectedColor only changes a tint, so it leaves the fold state alone.

I leave UnfoldBox's Data.Count > 1 check as it is. With one entry and hiding off, the list would show only the entry already shown in m_CurText, so keeping the mask closed still makes sense. The arrow behaviour in UnfoldBox and FlodBox stays the same.

An example, with Data = ["World", "Guild", "Team"] and three buttons, followed by OnClickBtn(1). Under the current lines, buttons 0 and 2 are active, button 1 is inactive, and all texts keep their prefab colours. With the new lines and the default m_HideSelected = true, the result is the same: 0 and 2 active, 1 inactive, and every text is set to its captured colour, which is the colour it already had.

The same data with HideSelected set to false and then OnClickBtn(1): all three buttons are active, m_Texts[1] is tinted with m_SelectedColor, and m_Texts[0] and m_Texts[2] keep their captured colours. If the caller then sets HideSelected back to true, button 1 is deactivated and m_Texts[1] gets its original colour back. OnClickChannelAction does not fire, m_CurIdx stays 1, and the box is folded if it was open.

Existing callers are unaffected. One sets Data, forces IsUnfloded = false and reads m_ComboBoxData[m_ComboBox.CurIdx]; another calls OnClickBtn(2) in a test. None of those paths change in signature or, with the default option, in result. The comments need updating: the class header says the selected button is always hidden, and the comment inside OnClickBtn's loop moves to the helper and now states the condition it depends on. The header should say hiding is the default and describe the highlight alternative.

A test should set up a box with at least three entries and check the default first: after OnClickBtn(2), button 2 is inactive and the others are active. That pins the unchanged behaviour. It should then set HideSelected to false and check that button 2 is active, that m_Texts[2].color equals the selected colour and the other texts keep their original colours, and that the callback count did not increase. Finally it should set HideSelected back to true and check that button 2 is hidden again with its original colour restored.

@@ -2,8 +2,9 @@
  * Drop-down selector built from a fixed set of button RectTransforms and Texts. Assigning Data
  * labels and shows one button per string, hides the rest and then selects index 0. Selecting an
  * index notifies OnClickChannelAction, writes the string into m_CurText, hides that index's button
- * in the list and folds the box. Unfolding tweens the mask open to the button container's height,
- * and folding snaps it shut; the arrow is rotated to match.
+ * in the list (by default; with HideSelected off the button stays and its text is tinted with the
+ * selected colour instead) and folds the box. Unfolding tweens the mask open to the button
+ * container's height, and folding snaps it shut; the arrow is rotated to match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     /// Chooses the arrow angle when unfolded: -90 degrees if true, 90 if false.
     /// </summary>
     [SerializeField] private bool m_IsDown;
+    /// <summary>
+    /// When true (the default) the selected entry is hidden from the list. When false it stays in
+    /// the list and its text is tinted with m_SelectedColor.
+    /// </summary>
+    [SerializeField] private bool m_HideSelected = true;
+    [SerializeField] private Color m_SelectedColor = Color.yellow;
+
+    /// <summary>
+    /// The colours m_Texts had before any tint, captured the first time the selection is applied.
+    /// </summary>
+    private List<Color> m_NormalColors = null;
 
     private List<string> m_Data = null;
     private int m_CurIdx;
@@ -85,6 +97,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether the selected entry is hidden from the drop-down list. Defaults to true. When false
+    /// the selected entry stays in the list with its text tinted by SelectedColor. Changing it
+    /// does not fire OnClickChannelAction; an unfolded box is folded so that it reopens at the
+    /// new list height.
+    /// </summary>
+    public bool HideSelected
+    {
+        get { return m_HideSelected; }
+        set
+        {
+            m_HideSelected = value;
+            if (m_Data != null && m_Data.Count > 0)
+            {
+                RefreshSelectionInList(m_CurIdx);
+            }
+            if (m_bIsUnfolded)
+            {
+                IsUnfloded = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tint for the selected entry's text when HideSelected is false. Changing it does not fire
+    /// OnClickChannelAction.
+    /// </summary>
+    public Color SelectedColor
+    {
+        get { return m_SelectedColor; }
+        set
+        {
+            m_SelectedColor = value;
+            if (m_Data != null && m_Data.Count > 0)
+            {
+                RefreshSelectionInList(m_CurIdx);
+            }
+        }
+    }
 
     public List<string> Data
     {
@@ -141,12 +193,8 @@
             OnClickChannelAction(idx);
         m_CurIdx = idx;
 
-        for (int i = 0; i < Data.Count && i < m_SelectBtns.Count; i++)
-        {
-            // The selected entry is hidden from the list and every other filled button is shown.
-            // This can reactivate buttons, so it must follow RefreshUI.
-            m_SelectBtns[i].gameObject.SetActive(i != idx);
-        }
+        // This can reactivate buttons, so it must follow RefreshUI.
+        RefreshSelectionInList(idx);
 
         if (Data[idx].Length > 3)
         {
@@ -195,4 +243,34 @@
         m_BoxMask.sizeDelta = new Vector2(m_BoxMask.sizeDelta.x, 0f);
         m_Arrow.localRotation = Quaternion.AngleAxis(0, Vector3.forward);
     }
+
+    private void CacheNormalColors()
+    {
+        // Captured once, before any tint is written, so a tinted colour is never taken as normal.
+        if (m_NormalColors != null)
+        {
+            return;
+        }
+        m_NormalColors = new List<Color>(m_Texts.Count);
+        for (int i = 0; i < m_Texts.Count; i++)
+        {
+            m_NormalColors.Add(m_Texts[i].color);
+        }
+    }
+
+    private void RefreshSelectionInList(int idx)
+    {
+        CacheNormalColors();
+        for (int i = 0; i < Data.Count && i < m_SelectBtns.Count; i++)
+        {
+            bool isSelected = i == idx;
+            // With m_HideSelected the selected entry is hidden and every other filled button is
+            // shown. Without it every filled button is shown and the selected text is tinted.
+            m_SelectBtns[i].gameObject.SetActive(!m_HideSelected || !isSelected);
+            if (i < m_Texts.Count)
+            {
+                m_Texts[i].color = (!m_HideSelected && isSelected) ? m_SelectedColor : m_NormalColors[i];
+            }
+        }
+    }
 }
